When a step targets a task list, the resolver takes the first list that matches and goes on, even when several lists match, for example lists with the same name in two accounts. A move or change can then quietly land in the wrong list. Folders handled the same way already ask the user to pick, and they also retry with the step's reference before giving up. Task lists should get the same treatment: ask when several match, and retry with the reference before reporting that nothing matched. Folder behaviour must stay exactly as it is.

In `TargetOfAsync` the switch over `ActionCatalog.Target(action)` has two branches for containers, and they behave very differently. The "folder" branch runs `ResolveContainersAsync` for "folder". If nothing comes back it tries the well-known name on the reference, `r?.Props?.WellKnown`, through `WellKnownContainers`. If that also finds nothing and a reference exists, it runs the search again with the reference added as a "folder" argument. Only after that does it throw `NothingMatched`. When several folders match, it calls `Consume` with `ClarificationKind.PickContainer`, so the user chooses.

The "list" branch does none of this. It runs `ResolveContainersAsync` for "list" once and throws `NothingMatched` if the result is empty. Otherwise it builds a `StepTarget.TaskListTarget` from `lists[0]`. Its comment says so plainly: when several lists match, the first is used without asking.

That is the weakness. Take a user with two accounts, each holding a list called "Shopping", who asks to move a task to the Shopping list. `ResolveContainersAsync` returns two containers. Today the step targets whichever comes first, and nothing tells the user another candidate existed. In the folder branch the same situation produces a pick-container clarification carrying both candidates at confidence 0.5. A second case: a list reference that the step's arguments do not match directly. For folders, the retry with the reference as an argument may still find it. For lists the step fails at once with `NothingMatched`.

The fix I want is to route both branches through the same resolution and keep only the real differences between them as parameters. Copying the folder logic into the list branch would work, but it would leave two copies of the same code that can drift. The folder branch is already the second-longest part of the switch, after the mails branch. So I plan two helpers. One finds the candidate containers of a kind with the fallbacks. The other reduces the candidates to exactly one, asking the user when needed. Both branches then become three lines each.

The finder takes the step, the action, the kind string, the scope, a flag saying whether well-known names apply, and the token. It reads the reference itself through `Item(step)`, just as `TargetOfAsync` does at its top. That way I do not have to thread the reference's type through a new signature. It first runs `ResolveContainersAsync(step, action, kind, scope, ct: ct)` and copies the result into a list. If that list is empty and the flag allows it, it tries `WellKnownContainers(wellKnown, scope.Ids)`. If the list is still empty and a reference exists, it reruns the search with `new AssistantArg(kind, r.Id, null, null)` appended to `step.Args`. For folders the kind is "folder", so the argument name is the same as today. For lists it becomes a "list" argument, which matches the kind string that the "list" branch already passes to `ResolveContainersAsync`.

The well-known flag exists because I do not want folder well-known names leaking into list resolution. `WellKnownContainers` is probably built around mail folders such as an inbox or sent items. If a list step ever carried such a name on its reference, the finder could return a folder as a task-list target. So the folder branch passes true and the list branch passes false. That keeps folders exactly as they are and gives lists only the fallback that clearly makes sense for them. A comment on the list branch will say that no well-known name stands for a list, so the difference reads as deliberate.

The picker is synchronous, like the `Consume` call it wraps, which the current code calls without awaiting. With no candidates it throws `NothingMatched` with `step.Gloss`, the same as both branches do today. With one candidate it returns it. With several it calls `Consume(step.N, kind, ClarificationKind.PickContainer, step.Gloss ?? kind, ...)`, turning each candidate into a clarification candidate through `ContainerToCandidate(c, 0.5, false)`. It then maps `picked.Refs` through `Find` and keeps the `DomainIndex.Container` results. If none remain it throws `NothingMatched`; otherwise it returns the first.

For folders these arguments are exactly today's: key "folder" and default gloss "folder". So the clarification the user sees and the answer it is matched against do not change. Probably `Consume` throws to stop the step when no answer exists yet, as the folder comment says, so the picker inherits that behaviour without doing anything special.

Folder behaviour needs careful checking, because callers must see no difference there. With zero results the sequence is unchanged: well-known names, then the reference retry, then `NothingMatched`. With exactly one result, the old code skipped the `Count > 1` block and used `folders[0]`; the new code returns `found[0]` directly. With more than one, both ask and both use the first container the answer names. The `StepTarget.Folder` is still built from that container's `AccountId` and `Id`. The one small difference is that the finder always materialises the first search result with `ToList()`. The old code kept whatever `ResolveContainersAsync` returned until a fallback replaced it. This changes only the collection type held in a local, not its contents.

For lists, the caller-visible changes are the ones the task asks for. When several lists match, the step now raises a pick-container clarification keyed by the step number and "list", with `step.Gloss` or "list" as its text, instead of silently taking the first. When nothing matches directly but a reference exists, one more search runs before `NothingMatched`. The `StepTarget.TaskListTarget` is still built from the chosen container's `AccountId` and `Id`. A session that resumes with an answer will find it under the "list" key; the clarification plumbing presumably already handles arbitrary keys, since the folder branch passes its own string.

The two examples under the new lines come out like this. Two "Shopping" lists in two accounts: previously the result was `TaskListTarget(account of lists[0], id of lists[0])`. Now it is a clarification listing both lists at 0.5, and once the user answers, the target is the picked list. A list reference that matches nothing on the first search but does match once added as a "list" argument: previously this was `NothingMatched` with the gloss. Now it is a target for the list the retry found.

`NewTaskArgsAsync` chooses a list for a new task through `ResolveListForNewTaskAsync`, which is separate from this path. I leave it alone. New tasks have their own default-list logic, and folding it in is not what this task is about. I also update the summary of `TargetOfAsync` so that it states that a folder or task list matched several times is put to the user. The old list comment promising "first is used without asking" becomes false, so it goes away with the branch body.

A test should pin down four things. Several matching lists produce a pick-container clarification keyed "list", and the answered list becomes the target. A single matching list still resolves without asking. An unmatched list reference triggers the retry with a "list" argument. A list step never falls back to well-known folder names. For folders, the existing tests for the well-known fallback, the retry, and the clarification should pass unchanged, which is the real check that the shared path kept their behaviour.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Finds what one step acts on and, for some mail actions, how many items that is at most.
-    /// Returns None when the action targets nothing or creates something.
+    /// Returns None when the action targets nothing or creates something. A folder or task list
+    /// that matches more than once is put to the user before the step goes on.
     /// </summary>
     private async Task<(StepTarget, int?)> TargetOfAsync(AssistantStep step, AgentAction action, AccountScope scope, CancellationToken ct)
     {
@@ -152,44 +153,47 @@
                 return await ResolveContactTargetAsync(step, action, r, scope, ct).ConfigureAwait(false);
             case "folder":
             {
-                var folders = await ResolveContainersAsync(step, action, "folder", scope, ct: ct).ConfigureAwait(false);
-                if (folders.Count == 0)
-                {
-                    var wellKnown = r?.Props?.WellKnown;
-                    if (wellKnown != null) folders = WellKnownContainers(wellKnown, scope.Ids).ToList();
-                }
-
-                if (folders.Count == 0 && r != null)
-                {
-                    // As a last try, the reference itself is added as a folder argument and the
-                    // search is run again.
-                    folders = (await ResolveContainersAsync(step with { Args = [..step.Args, new AssistantArg("folder", r.Id, null, null)] },
-                            action, "folder", scope, ct: ct).ConfigureAwait(false)).ToList();
-                }
-
-                if (folders.Count == 0) throw new TurnMessageException(AgentMessageKind.NothingMatched, step.Gloss);
-                if (folders.Count > 1)
-                {
-                    // Several folders match, so the user picks; the step stops here until an
-                    // answer exists.
-                    var picked = Consume(step.N, "folder", ClarificationKind.PickContainer, step.Gloss ?? "folder",
-                        folders.Select(f => ContainerToCandidate(f, 0.5, false)).ToList());
-                    folders = picked.Refs.Select(Find).OfType<DomainIndex.Container>().ToList();
-                    if (folders.Count == 0) throw new TurnMessageException(AgentMessageKind.NothingMatched, step.Gloss);
-                }
-
-                return (new StepTarget.Folder(folders[0].AccountId, folders[0].Id), null);
+                var folders = await MatchingContainersAsync(step, action, "folder", scope, true, ct).ConfigureAwait(false);
+                var folder = OneContainer(step, "folder", folders);
+                return (new StepTarget.Folder(folder.AccountId, folder.Id), null);
             }
             case "list":
             {
-                var lists = await ResolveContainersAsync(step, action, "list", scope, ct: ct).ConfigureAwait(false);
-                if (lists.Count == 0) throw new TurnMessageException(AgentMessageKind.NothingMatched, step.Gloss);
-                // When several lists match, the first is used without asking.
-                return (new StepTarget.TaskListTarget(lists[0].AccountId, lists[0].Id), null);
+                // Lists are found the way folders are, except that no well-known name stands for a list.
+                var lists = await MatchingContainersAsync(step, action, "list", scope, false, ct).ConfigureAwait(false);
+                var list = OneContainer(step, "list", lists);
+                return (new StepTarget.TaskListTarget(list.AccountId, list.Id), null);
             }
             default:
                 return (StepTarget.None.Instance, null);
         }
+    }
+
+    /// <summary>
+    /// The containers of one kind that a step can mean. When the step's own arguments match
+    /// nothing, a well-known name on its reference is tried if the kind allows it, and then the
+    /// reference itself is added as an argument of that kind and the search is run again.
+    /// </summary>
+    private async Task<List<DomainIndex.Container>> MatchingContainersAsync(
+        AssistantStep step, AgentAction action, string kind, AccountScope scope, bool wellKnownAllowed, CancellationToken ct)
+    {
+        var r = Item(step);
+        var found = (await ResolveContainersAsync(step, action, kind, scope, ct: ct).ConfigureAwait(false)).ToList();
+        if (found.Count == 0 && wellKnownAllowed)
+        {
+            var wellKnown = r?.Props?.WellKnown;
+            if (wellKnown != null) found = WellKnownContainers(wellKnown, scope.Ids).ToList();
+        }
+
+        if (found.Count == 0 && r != null)
+        {
+            // As a last try, the reference itself is added as an argument of this kind and the
+            // search is run again.
+            found = (await ResolveContainersAsync(step with { Args = [..step.Args, new AssistantArg(kind, r.Id, null, null)] },
+                    action, kind, scope, ct: ct).ConfigureAwait(false)).ToList();
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -211,4 +215,20 @@
             ContentText(Refs(step, "notes").FirstOrDefault()));
     }
 
+    /// <summary>
+    /// The one container a step acts on. When several match, the user picks, and the step stops
+    /// here until an answer exists; no match, or an answer that names none, is an error.
+    /// </summary>
+    private DomainIndex.Container OneContainer(AssistantStep step, string kind, List<DomainIndex.Container> found)
+    {
+        if (found.Count == 0) throw new TurnMessageException(AgentMessageKind.NothingMatched, step.Gloss);
+        if (found.Count == 1) return found[0];
+
+        var picked = Consume(step.N, kind, ClarificationKind.PickContainer, step.Gloss ?? kind,
+            found.Select(c => ContainerToCandidate(c, 0.5, false)).ToList());
+        var chosen = picked.Refs.Select(Find).OfType<DomainIndex.Container>().ToList();
+        if (chosen.Count == 0) throw new TurnMessageException(AgentMessageKind.NothingMatched, step.Gloss);
+        return chosen[0];
+    }
+
 }
